On the offline board, the human's cards all look the same whether or not they may be played. The follow rules (trump right after showing it, otherwise follow the leader's suit) are only enforced after a tap, with a refusal message. Players have to guess and get refused, which is slow and frustrating.

While it is the human's turn, each card in hand that the rules would refuse should be shown dimmed. Cards the rules allow should look normal. Everything should return to normal once the card is played or the turn passes.

Tapping must behave exactly as today: the same cards are accepted and the same refusal messages appear.

Today the controller only acts when a card is tapped. OnTap checks that the card was not already clicked, that playerDown.isMyTurn is set and that the card's tag maps to a card still in myRemainingCards. It then asks isValidMove whether the rules allow the card. If they do, the card is moved to the played pile and the move is sent on. If not, guic.ShowMessage is started with the text isValidMove left in msg. Nothing tells the player beforehand which of their cards are legal, so the only way to find out is to tap and be refused.

The rules themselves are simple. On the first move of a trick (globalMoveCounter == 1) anything goes. Right after the human has shown the trump (humanJustSawTriumph), a card of the trump suit is required if the hand holds one. Otherwise the suit of the leader's card, looked up through PreviousHandCards and winnerOfLastHand, must be followed if held. All the information needed to mark legal cards is already here. It is just asked for one card at a time, and only on a tap.

The obstacle to reusing isValidMove for a display is that it is not a pure question. It overwrites the msg field on every call. Worse, in the trump branch it clears GC.humanJustSawTriumph whenever it answers yes. If I called it every frame to decide how to draw the card, the first legal trump card in the hand would silently clear the flag. From then on the human would be held to the leader's suit instead of to the trump, which changes the game. So the check has to become side-effect free before anything else can call it.

I therefore turn isValidMove into CanPlay(cardName, out reason). It answers the same question in the same order: leader first, then the trump rule, then the follow-suit rule. It hands the refusal text back through the out parameter instead of writing a field, and it no longer touches humanJustSawTriumph. OnTap passes its existing msg field as the out argument, so the else branch that shows the message stays unchanged.

The clearing of the flag moves into OnTap, where a card is actually played. The original cleared it only when the trump branch said yes, and that branch is reached only when globalMoveCounter is not 1. In the follow-suit branch the flag is already false, so clearing it again changes nothing. So "after an accepted move, if globalMoveCounter != 1, set humanJustSawTriumph to false" has the same effect as before. I put it first inside the accepted branch, before SendMyMoveToNextPlayer, because that call probably advances globalMoveCounter and the test must see the value the validation saw.

For the display I add an Update method. It uses exactly the same gate as OnTap: not clicked, isMyTurn, and the tag still in the hand. Inside that gate it asks CanPlay and dims the card when the answer is no. In every other case the card gets its normal colour back. That covers a played card (isClicked is true), a bot's card (not in playerDown's remaining cards), and any card once isMyTurn drops at the end of the turn.

Reusing the gate matters for safety too. CanPlay looks up PreviousHandCards[winnerOfLastHand - 1], and that lookup already runs on every tap that passes the same gate when globalMoveCounter is not 1. So the frame-by-frame check reads no state that a tap would not already read.

I considered working out the legal set once, when the turn starts, instead of every frame. The rule state can change in the middle of the human's turn, though: showing the trump sets humanJustSawTriumph while isMyTurn is still true. A one-off computation would then show stale dimming exactly when the rules tighten. The per-frame cost is small anyway. HoldsSuit walks the remaining cards, so each card does at most one short loop over a hand of a dozen or so cards. The actual colour write happens only when the dimmed state flips, through SetDimmed comparing against isDimmed.

For the look I use the card's SpriteRenderer. Cards that are moved with iTween and scaled in x and y like these are most likely sprites, and SpriteRenderer.color can be tinted without touching a shared material. Start records the renderer's colour as normalColor. Dimming multiplies it by a public illegalTint, a mid grey with full alpha by default, that can be tuned in the inspector. Restoring writes normalColor back. If a card object has no SpriteRenderer, SetDimmed simply does nothing, and tapping still works as before.

The refusal text for the follow-suit rule was built by an if-chain that appended a suit name to the message. I move that chain into a small SuitName helper so CanPlay reads as a plain sequence of rules. The four texts stay exactly as they are, including "Dices" for the last suit. Changing a visible message is not part of this work, and a test may compare it.

An example. Suppose the leader's card is a spade, and the human holds a spade and a heart, with no trump shown. Today both cards look the same. Tapping the heart returns false with msg "Wrong Move! You Should Play Spades" and shows that message, and tapping the spade plays it. With the new lines, as soon as isMyTurn is set, the heart is drawn at normalColor * illegalTint and the spade at normalColor. Tapping the heart still gives the same message through CanPlay's reason. Tapping the spade plays it, sets isClicked, and on the next frame Update returns the other card to normal because isMyTurn is false.

A second example, with the trump. The human has just shown the trump and holds one trump card plus two cards of the led suit. CanPlay says no to both led-suit cards, because their suit differs from triumphCardName[0] and HoldsSuit finds the trump. Those two dim and the trump card stays bright. Since CanPlay no longer clears humanJustSawTriumph, checking every frame leaves the flag set until the trump card is really played. At that point OnTap clears it, as isValidMove used to.

A test should pin down three things. First, for a fixed hand and trick state, the cards accepted on tap are unchanged across the three rule cases (leader, just shown trump, follow suit). Second, the refusal messages keep their exact wording. Third, humanJustSawTriumph stays set through any number of frames and is cleared only by an accepted play. On the visual side, a test can check that an illegal card's SpriteRenderer colour differs from its starting colour during the turn and matches it again after the turn passes.

The doc comments change with the code. The class summary now mentions the dimming. The rule method's summary no longer claims to set msg; it says the message comes back through reason and that no game state is changed. The new comment in OnTap explains why the trump flag is cleared there. Nothing a caller relies on is renamed: isClicked stays public with the same meaning, the component is still added to the card prefabs the same way, and the offline board tests only look for the component's presence.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Handles a tap on a card of the human's hand on the offline board. The card is played only on
 /// the human's turn (PlayerController.GiveMove sets isMyTurn and waits for this), while it is
-/// still in hand, and when it passes the follow rules.
+/// still in hand, and when it passes the follow rules. While the human is to move, cards that the
+/// follow rules refuse are shown dimmed, so the legal choices can be seen before tapping.
 /// </summary>
 public class CardController : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     GameUIController guic;
 
     public bool isClicked;
+
+    // Tint multiplied into the card colour while the card may not be played on this turn.
+    public Color illegalTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    SpriteRenderer cardRenderer;
+    Color normalColor;
+    bool isDimmed;
 
     string msg;
 
@@ -28,6 +36,37 @@
         guic = gcObject.GetComponent<GameUIController>();
 
         msg = string.Empty;
+
+        cardRenderer = GetComponent<SpriteRenderer>();
+        if (cardRenderer != null)
+        {
+            normalColor = cardRenderer.color;
+        }
+        isDimmed = false;
+    }
+
+    // Every frame the card is dimmed when it is in the human's hand on the human's turn and the
+    // follow rules refuse it; in every other case it keeps its normal colour. The rule state can
+    // change during the turn (the human may show the trump), so it is checked again each frame.
+    void Update()
+    {
+        bool dim = false;
+        if (!isClicked && playerDown.isMyTurn && isInPlayerCards(gameObject.tag))
+        {
+            string reason;
+            dim = !CanPlay(gameObject.tag, out reason);
+        }
+        SetDimmed(dim);
+    }
+
+    void SetDimmed(bool dim)
+    {
+        if (cardRenderer == null || dim == isDimmed)
+        {
+            return;
+        }
+        isDimmed = dim;
+        cardRenderer.color = dim ? normalColor * illegalTint : normalColor;
     }
 
     void OnTap(Gesture sender)
@@ -38,8 +77,14 @@
         {
             string name = gameObject.tag;
 
-            if (isValidMove(name))
+            if (CanPlay(name, out msg))
             {
+                // A trump shown by the human binds only the card played right after it.
+                if (GC.globalMoveCounter != 1)
+                {
+                    GC.humanJustSawTriumph = false;
+                }
+
                 transform.SetParent(GC.playedCardsParent);
                 iTween.MoveTo(gameObject, iTween.Hash("z", -1.3f, "x", 0f, "islocal", true, "time", 0.4f));
                 iTween.ScaleTo(gameObject, iTween.Hash("x", 1.75f, "y", 2.25f, "z", 1f, "islocal", true));
@@ -68,11 +113,12 @@
     /// <summary>
     /// The leader of a trick may play any card. Right after the human has shown the trump, a trump
     /// card is required if one is held. Otherwise the human must follow the suit of the leader's
-    /// card when able. Sets msg when the move is refused.
+    /// card when able. Gives the message to show in reason when the move is refused, otherwise an
+    /// empty string. Changes no game state, so it can be asked for every card of the hand.
     /// </summary>
-    private bool isValidMove(string cardName)
+    private bool CanPlay(string cardName, out string reason)
     {
-        msg = string.Empty;
+        reason = string.Empty;
 
         if (GC.globalMoveCounter == 1)
         {
@@ -85,32 +131,15 @@
         {
             if (cardName[0] != GC.triumphCardName[0] && HoldsSuit(GC.triumphCardName[0]))
             {
-                msg = "Wrong Move! Please Give A Trump Card";
+                reason = "Wrong Move! Please Give A Trump Card";
                 return false;
             }
-            GC.humanJustSawTriumph = false;
             return true;
         }
 
         if (lastMovedCardName[0] != cardName[0] && HoldsSuit(lastMovedCardName[0]))
         {
-            msg = "Wrong Move! You Should Play ";
-            if (lastMovedCardName[0] == 'S')
-            {
-                msg += "Spades";
-            }
-            else if (lastMovedCardName[0] == 'H')
-            {
-                msg += "Hearts";
-            }
-            else if (lastMovedCardName[0] == 'C')
-            {
-                msg += "Clubs";
-            }
-            else
-            {
-                msg += "Dices";
-            }
+            reason = "Wrong Move! You Should Play " + SuitName(lastMovedCardName[0]);
             return false;
         }
         return true;
@@ -128,6 +157,23 @@
         return false;
     }
 
+    string SuitName(char suit)
+    {
+        if (suit == 'S')
+        {
+            return "Spades";
+        }
+        if (suit == 'H')
+        {
+            return "Hearts";
+        }
+        if (suit == 'C')
+        {
+            return "Clubs";
+        }
+        return "Dices";
+    }
+
     bool isInPlayerCards(string cardTagName)
     {
         return playerDown.myRemainingCards.IndexOf(CardVariables.CardMap[cardTagName]) >= 0;
